A contact's birthday is kept only as raw text, either yyyy-MM-dd or --MM-dd when the year is unknown, and nothing in the contact model interprets it. Any screen that wants to list upcoming birthdays or show someone's age has to parse both forms itself and decide how 29 February behaves in non-leap years. The contact should be able to answer two questions for a given day: when its next birthday falls, and how old the person is. Text that is not in one of the two forms should count as no birthday, and nothing should throw.

Today `Birthday` is a nullable string, and its doc comment describes two forms: a full date, yyyy-MM-dd, and a year-less one, --MM-dd. The record only stores the text. Nothing turns it into a date. The record already holds small pieces of contact-specific logic, such as `ShownName` and the sphere checks `IsPrivate` and `IsBusiness`. Birthday arithmetic belongs in the same place, so every view model does not need its own parser with slightly different rules.

I want two answers for a given day: the next birthday on or after it, and the person's age on it. I make both instance methods that take the reference day, `NextBirthday(DateOnly today)` and `AgeOn(DateOnly on)`. They do not read the clock themselves, so a test can pin them to any date. I make them methods rather than computed properties on purpose. A get-only property such as `IsPrivate` is public, so it is part of what System.Text.Json writes if the record is ever serialised whole. New birthday values must not appear in any JSON output. Methods stay out of it.

Both methods use one private parser, `TryParseBirthday`. It returns the month and day always, and the year only when the full form was given. For the full form it calls `DateOnly.TryParseExact` with "yyyy-MM-dd" and the invariant culture. That rejects impossible dates such as 2023-02-30 and loose forms such as 1990-3-5. The year-less form is the awkward part. There is no year to validate against, yet --02-29 is a real birthday. I remove the "--" prefix, which I keep as a private constant next to the sphere constants, and put 2000 in front of the rest. 2000 is a leap year, so 29 February passes and 30 February still fails. Null, blank or malformed text makes the parser return false, and both methods then return null. So a bad value behaves like a missing one instead of throwing out of a list view.

For 29 February outside leap years I have a small `OnYear` helper. It clamps the day to `DateTime.DaysInMonth` for the target year, so the birthday falls on 28 February. The two methods share it, so they agree on that convention. `NextBirthday` puts the month and day into the current year. If that date is before `today`, it moves to the next year. A birthday that falls on `today` counts as today, not a year away, which is what an upcoming-birthdays list expects.

`AgeOn` needs a year, so for the year-less form it returns null, and also when there is no birthday at all. It also returns null when the birth date lies after the given day. A negative age would be nonsense, and null tells the caller it has nothing sensible to show. Otherwise it takes the difference of the years, minus one if this year's birthday, clamped the same way, is still ahead.

Some examples. With `Birthday` set to "1990-03-15" and the day 2024-03-14, the present code offers nothing but the string. After the change `AgeOn` gives 33 and `NextBirthday` gives 2024-03-15. On 2024-03-15 itself the age is 34 and the next birthday is that same day. With "--12-24" and today 2024-12-25, `NextBirthday` gives 2025-12-24 and `AgeOn` gives null. With "1992-02-29" and today 2023-03-01, the clamped date 2023-02-28 has passed, so the next birthday is 2024-02-29. On 2023-02-28 the age is already 31.

I also consider the simpler approach of parsing with `DateOnly.TryParse` in the current culture. I reject it, because the stored form is fixed and culture parsing could read 03-04 as either month first or day first. Exact formats keep the two documented shapes and nothing else. I also drop the idea of a `BirthdayDate` property that returns `DateOnly?`. It cannot express the year-less form without inventing a year, and callers would end up doing the leap-day and year-rollover work again.

The rest of the record stays as it is. `Birthday` keeps its type and `[JsonIgnore]`, and `From` and `Read` are not touched. `Birthday` is never filled by deserialisation, so for contacts built by `From` both methods return null. Contacts built elsewhere with `Birthday` set get real answers. The view model that builds `ShownName` and the people list can probably use these methods later, but that needs no change now. The new `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`. I update the doc comment on `Birthday` to point at the two methods and to say that a value in neither form counts as no birthday.

A test should cover both forms, a birthday on the reference day itself, the rollover into the next year, and 29 February in a non-leap year for both methods. It should check that --02-29 is accepted and that --02-30, 2023-02-30, 1990-3-5, an empty string and null all give null. It should check that `AgeOn` gives null for the year-less form and for a day before the birth date. Finally, a test should serialise a contact and confirm that no new member appears in the JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,6 +17,9 @@
     public const string Private = "private";
     public const string Business = "business";
 
+    /// <summary>Prefix of a birthday stored without a year (--MM-dd).</summary>
+    private const string YearlessBirthday = "--";
+
     /// <summary>Stable contact uid.</summary>
     [JsonIgnore] public Guid Uid { get; init; }
 
@@ -85,7 +89,10 @@
     /// <summary>Company the contact belongs to.</summary>
     [JsonIgnore] public Guid? Company { get; init; }
 
-    /// <summary>Birthday: yyyy-MM-dd, or --MM-dd when the year is unknown.</summary>
+    /// <summary>
+    /// Birthday: yyyy-MM-dd, or --MM-dd when the year is unknown. <see cref="NextBirthday"/> and
+    /// <see cref="AgeOn"/> read it; a value in neither form counts as no birthday.
+    /// </summary>
     [JsonIgnore] public string? Birthday { get; init; }
 
     /// <summary>Extra email / phone / address lines.</summary>
@@ -103,6 +110,33 @@
     /// <summary>The contact's shown name — first name then family name, in that order.</summary>
     public static string ShownName(string? given, string? family) =>
         string.Join(" ", new[] { given, family }.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n!.Trim()));
+
+    /// <summary>
+    /// The first birthday on or after <paramref name="today"/>, or null when there is no readable
+    /// birthday. A 29 February birthday falls on 28 February in years without that day.
+    /// </summary>
+    public DateOnly? NextBirthday(DateOnly today)
+    {
+        if (!TryParseBirthday(Birthday, out _, out var month, out var day))
+            return null;
+        var next = OnYear(today.Year, month, day);
+        return next >= today ? next : OnYear(today.Year + 1, month, day);
+    }
+
+    /// <summary>
+    /// Age in whole years on <paramref name="on"/>, or null when the birthday is missing, has no
+    /// year, or lies after that day.
+    /// </summary>
+    public int? AgeOn(DateOnly on)
+    {
+        if (!TryParseBirthday(Birthday, out var year, out var month, out var day) || year is null)
+            return null;
+        var born = new DateOnly(year.Value, month, day);
+        if (born > on)
+            return null;
+        var age = on.Year - born.Year;
+        return OnYear(on.Year, month, day) > on ? age - 1 : age;
+    }
 
     /// <summary>
     /// Every contact under a root. Persons and companies share the shape; the family
@@ -127,6 +161,38 @@
             .Select(entry => (JsonSerializer.Deserialize<Contact>(entry.Record, SeedFolder.Json)
                               ?? throw new SeedException($"{entry.Path}: {family} record is empty."))
                 with { Path = entry.Path, Kind = kind });
+
+    /// <summary>The month and day in a given year, with 29 February moved to 28 February when needed.</summary>
+    private static DateOnly OnYear(int year, int month, int day) =>
+        new(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+
+    /// <summary>
+    /// Reads yyyy-MM-dd or --MM-dd. The year-less form is checked against leap year 2000 so that
+    /// --02-29 is accepted.
+    /// </summary>
+    private static bool TryParseBirthday(string? value, out int? year, out int month, out int day)
+    {
+        year = null;
+        month = day = 0;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+        var text = value.Trim();
+        if (text.StartsWith(YearlessBirthday, StringComparison.Ordinal))
+        {
+            if (!DateOnly.TryParseExact("2000-" + text[YearlessBirthday.Length..], "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var yearless))
+                return false;
+            month = yearless.Month;
+            day = yearless.Day;
+            return true;
+        }
+        if (!DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var full))
+            return false;
+        year = full.Year;
+        month = full.Month;
+        day = full.Day;
+        return true;
+    }
 }
 
 /// <summary>
